Tapping a cat in the character list outside sale mode can open the info screen on a different cat. This happens when the list has been reordered or shortened since that row was last filled. The tap should always open the cat the row is showing, with the current list still there to page through. If that cat is no longer in the list, the tap should open nothing.

A row remembers two things when `OnRefreshItem` runs: its position in the list, and the serial it gets by asking `popupCharaList` for the character at that position. The cat the row displays follows from the serial, since `ci` is loaded from it. `OnClickCharacter`, however, fetches the list anew with `GetCharacterList()` and passes it to `PopupCharaInfo.OpenCharaInfo` with the remembered position. The list belongs to the moment of the tap and the position to the moment of the last refresh. Nothing in the click handler ties the two together, so they agree only as long as the list has not changed in between.

Take a row filled at position 2 while the list holds serials 10, 20, 50, 70. It shows cat 50. If the list becomes 70, 50, 20, 10 before the row is refreshed, the present code passes 2 and asks for cat 20. Looking up serial 50 in the list just fetched gives 1, which is the cat on the row. If the list shrinks to 50 alone, the present code passes 2 for a list with one entry, while the lookup gives 0. When nothing has changed, the lookup gives 2 and the screen opens just as it does today.

I could instead make sure every row is refreshed whenever the list changes, but that puts the burden on whatever sorts or filters the list, and one missed refresh brings the mismatch back. Keeping a copy of the list from refresh time would make the pair consistent, but the info screen would then page through an outdated list. The serial already identifies the cat, so finding its position at tap time is the smallest remedy. The scan is linear, but it runs once per tap, not once per row refresh. The stored position then has no remaining purpose, so I drop the field and use `_element.index` directly for the serial lookup. The element keeps its own index, so the existing shop test that finds rows through it is unaffected.

The remaining case is a cat that has left the list altogether. With 10, 20, 70 remaining, position 2 now opens cat 70, which is plainly wrong. `FindIndex` returns -1 there, and I do not want to hand that to `OpenCharaInfo`, which probably expects a valid position. Opening some neighbouring cat would repeat the very fault, so the handler simply returns. The row should correct itself at its next refresh.

A test should fill a row, reorder the list without refreshing the row, tap it, and check that the info screen opens on the row's serial. A second should take the cat out of the list and check that no screen opens. A third, with an unchanged list, should confirm that the position passed is still the row's own.

@@ -29,7 +29,6 @@
 	/*!
 		@brief	フィールド
 	*/
-	private int	index;												//!< リスト番号
 	private int charaSerial;										//!< キャラクターシリアル
 	
 	//====================================================================================================
@@ -64,9 +63,9 @@
 	*/
 	public void OnRefreshItem(LayoutElementEco _element)
 	{
-		// The index is kept so OnClickCharacter can open the info screen at this position.
-		index			= _element.index;
-		charaSerial	= GeneralRoot.chara.popupCharaList.GetCharacterSerial(index);
+		// Only the serial is kept. The position goes stale when the list is reordered or
+		// shortened, so OnClickCharacter looks it up again.
+		charaSerial	= GeneralRoot.chara.popupCharaList.GetCharacterSerial(_element.index);
 		
 		// 表示データ
 		PlayerData.CharacterInfo	ci				= PlayerData.f_GetCharacterInfo(charaSerial);
@@ -280,15 +279,25 @@
 	*/
 	public void OnClickCharacter()
 	{
-		// The current list and this row's index are passed so the info screen opens at this
-		// character.
+		// The current list and this character's position in it are passed so the info screen
+		// opens at the character shown on this row.
 		if (!GeneralRoot.chara.popupCharaList.SaleMode)
 		{
 			// キャラクターリストの取得
 			List<PlayerData.CharacterInfo>	charaList		= GeneralRoot.chara.popupCharaList.GetCharacterList();
 
+			// 現在のリスト内の位置
+			// The list may have changed since this row was refreshed, so the position is searched
+			// by serial in the same list that is passed on.
+			int		listIndex	= charaList.FindIndex(_chara => _chara.serial == charaSerial);
+			if (listIndex < 0)
+			{
+				// The character has left the list; opening another one in its place would be wrong.
+				return;
+			}
+
 			// キャラクター情報画面
-			PopupCharaInfo.OpenCharaInfo(charaList, index);
+			PopupCharaInfo.OpenCharaInfo(charaList, listIndex);
 		}
 		else
 		{
